The client example is the quickest way to check a client against the test server, but it always exits with status 0. That holds when it cannot connect, and when the wait simply runs out before the chat echoes, the ping or the server time arrive. A script or CI step cannot tell a good run from a broken one. Nothing in the output says which reply never came, either. The example should end with a distinct non-zero status for "no connection" and for "replies missing". It should also name each missing reply, so it can serve as a smoke test.

Today `Main` is declared `void`. When `client.isConnected` is still false after the first wait, it prints "Could not connect to {0}:{1}", stops the client and falls off with a plain `return;`. The process status is 0. The second phase loops while `echoed < 2 || !pinged || !timed` and the stopwatch is under 10000 ms. After that it prints the ping, the server time offset and the traffic counters whether or not the loop's condition was ever met. A run where the server never echoes anything looks, to a caller, exactly like a good run: the same exit status and the same kind of output. Besides the missing "Came back" lines, the only difference is a default `serverTime` or a zero ping buried in the numbers.

The cause is that the loop's success condition is never checked again once the loop ends. Timing out and succeeding both drop out of the same `while` into the same reporting code. Making the example useful as a check means keeping that condition's parts around and turning them into an exit status and a message.

I want three outcomes: 1 when no connection was made, 2 when connected but something expected never arrived, and 0 otherwise. Changing the entry point to `int Main(string[] args)` is the standard way to do that. It stays a valid entry point, and nothing else in the program should call the example's `Main`. `dotnet run`, used in the header comment, passes the status through. I considered calling `Environment.Exit` instead. That would skip `client.Stop()` unless I am careful with ordering, and returning a value from `Main` is simpler. The header comment is the only usage text the example has, so the exit codes are documented there.

For the report I want to name what is missing, not just fail. The `pinged` and `timed` flags already exist. The session check is `client.session == Guid.Empty`, the same test the first wait loop uses. The chat echo is the weak spot. `echoed` only counts, so two plain echoes would look the same as one encrypted and one plain. The example deliberately sends one message with `encrypted` true and one with it false, and the `OnMessage` handler already reads `msg.encrypted` to print "encrypted" or "plain". So I count the two flavours separately in that handler, next to `echoed++`. Then the report can say which one never came back. I keep `echoed` itself and leave the wait condition `echoed < 2` as it is. Requiring one of each flavour in the loop would make a server that echoes everything as plain wait the full 10000 ms, and that changes timing I don't need to touch.

The missing items are collected into a `List<string>`, which needs `System.Collections.Generic` added to the usings. After the existing stats lines are printed, and after `client.Stop()` so the client is always shut down, a non-empty list prints "Still missing after N ms: ..." with the names joined by commas and returns 2. Otherwise it prints that all replies came back and returns 0. The existing "Ping: ..." and "Sent ..." lines stay as they are and still come first. I also print the split echo counts, because they help when the server answers but mangles the encryption flag.

One case needs thought: the loopback client. There `pinged` and `timed` start out true, so ping and server time are never listed as missing for it. That matches how the wait loop already treats loopback. The session check applies to every kind. The first wait loop already expects a session from each client, so the loopback client presumably sets one too. That is worth checking when trying it out, since otherwise loopback runs would always end with 2.

Take a server that echoes both chats and answers the ping but never sends `ServerTime`. Today the loop spins until roughly 10000 ms, prints a server time offset computed from whatever `client.serverTime` holds, and exits 0. Afterwards the same lines print, then "Still missing after" about 10000 ms ": server time", and the exit status is 2. For an unreachable port, today's run prints "Could not connect to 127.0.0.1:7777" and exits 0. Afterwards the same text prints and the status is 1. A fully answering server gets the same output as before, plus the echo counts line and "All replies came back", with status 0.

To test this, I would pin down four runs against the test server. A normal `tcp` run should exit 0. A run against a port with nothing listening should exit 1 without hanging past the first 5000 ms wait. A run against a server that drops one kind of reply should exit 2 and name exactly that reply. A `loopback` run should exit 0, which also confirms the session assumption above.

@@ -1,6 +1,9 @@
 // Connects to the stand-in game server (stubs/GameServer) with one of the four clients:
 // dotnet run --project examples/ClientExample -- tcp|threaded|dual|loopback [host] [port]
+// Exits with 0 when every reply came back, 1 when no connection was made and 2 when
+// the session, a chat echo, the ping or the server time was still missing after the wait.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using TorlaNex.RocketBoy.Client.Networking;
@@ -10,7 +13,7 @@
 {
 	public static class Program
 	{
-		public static void Main(string[] args)
+		public static int Main(string[] args)
 		{
 			// The address family probe pings this machine, not the default public resolvers.
 			IPv6Detection.IPv4ProbeAddress = "127.0.0.1";
@@ -27,7 +30,9 @@
 				: kind == "loopback" ? new LoopbackClient()
 				: (IRBClient)new AsyncTcpClient();
 			client.debugInformation = true;
-			int echoed = 0;
+			// The two chat messages differ only in encryption, so the echoes are counted per flavour
+			// to tell which one never came back.
+			int echoed = 0, echoedEncrypted = 0, echoedPlain = 0;
 			bool pinged = kind == "loopback", timed = kind == "loopback";
 			client.OnError = e => Console.WriteLine("Error: " + e.Message);
 			client.OnMessage = msg =>
@@ -36,6 +41,10 @@
 				{
 					Console.WriteLine("Came back ({0}): {1}", msg.encrypted ? "encrypted" : "plain", msg.GetData<SendChatMessageModel>().message);
 					echoed++;
+					if (msg.encrypted)
+						echoedEncrypted++;
+					else
+						echoedPlain++;
 				}
 				pinged |= msg.msgType == MsgType.Ping;
 				timed |= msg.msgType == MsgType.ServerTime;
@@ -51,7 +60,7 @@
 			{
 				Console.WriteLine("Could not connect to {0}:{1}", host, port);
 				client.Stop();
-				return;
+				return 1;
 			}
 			Console.WriteLine("Session: " + client.session);
 			foreach (bool encrypted in new[] { true, false })
@@ -67,7 +76,26 @@
 			Console.WriteLine("Sent {0} messages ({1} bytes), received {2} ({3} bytes), chat bytes sent: {4}",
 				client.sentMessages, client.sentBytes, client.recievedMessages, client.recievedBytes,
 				client.messageSizes.ContainsKey(MsgType.ChatMessage) ? client.messageSizes[MsgType.ChatMessage] : 0);
+			Console.WriteLine("Chat echoes: {0} encrypted, {1} plain", echoedEncrypted, echoedPlain);
+			List<string> missing = new List<string>();
+			if (client.session == Guid.Empty)
+				missing.Add("session");
+			if (echoedEncrypted == 0)
+				missing.Add("encrypted chat echo");
+			if (echoedPlain == 0)
+				missing.Add("plain chat echo");
+			if (!pinged)
+				missing.Add("ping");
+			if (!timed)
+				missing.Add("server time");
 			client.Stop();
+			if (missing.Count > 0)
+			{
+				Console.WriteLine("Still missing after {0} ms: {1}", watch.ElapsedMilliseconds, string.Join(", ", missing));
+				return 2;
+			}
+			Console.WriteLine("All replies came back");
+			return 0;
 		}
 
 		private static void Tick(IRBClient client)
